The scripting define symbols recorded at build time are only available as one joined string, so code wanting to know whether a build has a particular symbol must parse it itself, and a substring search gives wrong answers. Let callers ask about a single symbol reliably.

ScriptingDefineSymbols hands back the stored string as it is when the version asset loads, and DEFAULT_SCRIPTING_DEFINE_SYMBOLS when it does not. That suits printing, and the startup code logs it that way after "DEFINES: ". It suits a yes-or-no question badly: a caller has to know the separator, has to split the text, and has to recognise that the fallback is a sentence and not a list of symbols.

The tempting shortcut is Contains on the property. With a stored value of "RELEASE_BUILD;DEMO_MODE", Contains("DEMO") is true although no symbol DEMO is there. With no asset, Contains("Unknown") is true as well, because it searches the placeholder. I add HasScriptingDefineSymbol, which reads the field of the loaded asset directly, splits it and compares whole names. For that same stored value, "DEMO" gives false and "DEMO_MODE" gives true; without an asset every name gives false, including the placeholder text itself.

I prefer this to turning the property into an array, since that would break code that prints the string. The property keeps its text and its fallback. Unity joins define symbols with semicolons, so the separator becomes a named constant beside MAX_WAIT_HOURS. Each piece is trimmed, so "RELEASE_BUILD; DEMO_MODE" works too. The comparison is case-sensitive because C# preprocessor symbols are. The argument is not trimmed: a caller passes a symbol name, not a fragment of a list.

A blank argument needs its own check. A trailing semicolon leaves an empty piece after splitting, and an empty name would otherwise match it. A null or blank stored value also answers false, before anything is split. A test should pin down the whole-name match against the "DEMO" prefix, a symbol at each end of the list, spaces around a separator, a different casing, a blank argument with a trailing semicolon, and a missing asset.

@@ -41,6 +41,11 @@
         const double MAX_WAIT_HOURS = 2;
 
         /// <summary>
+        /// This is the character that Unity puts between scripting define symbols.
+        /// </summary>
+        const char DEFINE_SYMBOL_SEPARATOR = ';';
+
+        /// <summary>
         /// The cached asset. The == null check is Unity's overloaded one, so a destroyed asset is
         /// loaded again.
         /// </summary>
@@ -160,6 +165,23 @@
                     ? version.scriptingDefineSymbols
                     : DEFAULT_SCRIPTING_DEFINE_SYMBOLS;
             }
+        }
+
+        /// <summary>
+        /// Returns whether the given symbol is one of the scripting define symbols supplied during
+        /// build time. Whole names are compared, and case matters.
+        /// If no symbols are found, will return <c>false</c>.
+        /// </summary>
+        public static bool HasScriptingDefineSymbol(string symbol)
+        {
+            var version = GetVersion();
+            // A blank symbol is rejected, since a trailing separator would otherwise match it.
+            return version != null &&
+                !string.IsNullOrWhiteSpace(symbol) &&
+                !string.IsNullOrWhiteSpace(version.scriptingDefineSymbols) &&
+                Array.Exists(
+                    version.scriptingDefineSymbols.Split(DEFINE_SYMBOL_SEPARATOR),
+                    candidate => candidate.Trim() == symbol);
         }
 
         /// <summary>
